SetStaticColors waits for the lighting configuration before it paints, and nothing checks whether the device has been given other colours in the meantime. A configuration that arrives late therefore overwrites colours set after the call, and it stops continuous colouring that was started after the call. The most recent colour request for a device should win. If SetColors, SetStaticAimoColors, StartContinuousColoring, UpdateLedColors or another SetStaticColors is called for the same device during the wait, the older static colours should be dropped. Other devices, and calls that only stop colouring, must not affect a waiting request.

SetStaticColors is async void and has an await in its first statement. Control goes back to the caller before any colour is sent, and the rest runs whenever GetConfiguration completes. At that point the method looks only at what it received. It never asks whether the device has moved on, so the order in which colours land depends on how long the configuration takes and not on the order of the calls.

The damage goes further than a wrong colour. A direct set stops any running colorizer for the device before it sends its LEDs, so that the loop doesn't paint over them. That is right when the direct set is the newest wish. When it is a leftover from an earlier call, it switches off continuous colouring that somebody asked for afterwards, and nothing in this class turns it back on until StartContinuousColoring is called again.

Take one device with no earlier requests. SetStaticColors is called, and while its configuration is loading StartContinuousColoring is called. The configuration then arrives with LED 0 set to red. Today the late continuation finds the colorizer running, stops it and paints LED 0 red, so the device ends up static although continuous colouring was the last request. With the new lines the static call holds number 1 and the start call takes number 2. The continuation compares 1 with 2, returns, and the loop carries on.

A second case has no loop in it. SetStaticColors is waiting, and the caller sets LED 0 to blue directly with SetColors. Blue appears at once, then the configuration arrives and turns the LED red. Under the new lines the blue set has taken number 2, so the red of request 1 is never sent and blue stays. Two overlapping SetStaticColors calls have the same flaw: if the first answer comes back after the second, an older configuration can replace a newer one. Each call now takes its own number, so only the second may paint.

Checking Running after the await is tempting, because the class already has that property to hand. It can't tell the two situations apart, though. A loop that was running before SetStaticColors was called must be stopped by it, and a loop started afterwards must not be. It also says nothing about a later direct set, which leaves no running colorizer behind. What matters is the order of the requests, so the order is what I record.

Cancelling the load is the other candidate. GetConfiguration is called with only the device id here, so cancelling it would probably mean changing the configurator's interface for something this class can decide alone. Letting the load finish and ignoring its answer costs one wasted result, which is harmless.

The numbers are kept per device. A single shared counter would make colouring one device throw away the waiting static colours of another, which would be a new bug. The controller is registered as a singleton, so callers who get it from the container share one instance, and a dictionary in that instance sees all their requests. It holds one int per device that has ever been coloured, so its size is no concern.

Which calls count as a request needs care. A direct set counts once it is past its null check; a null set sends nothing and so shouldn't cancel anything. SetStaticAimoColors is covered because it goes through SetColors. StartContinuousColoring counts even if the colorizer is already running, since the caller has just said that the loop should be what shows. UpdateLedColors counts as well, because it asks for a fresh push of colours, and a static set that lands after it would paint over that push.

Stopping does not count. A caller may well ask for static colours and then stop the loop, and those colours should still arrive. The one sequence that behaves differently is static, start, stop, all within the wait. The start has already replaced the static request, so the stop doesn't revive it and the device keeps what it last showed. I think that is the consistent reading of "newest request wins". A later SetStaticColors that receives no configuration also still replaces the earlier one, and I accept that for the same reason.

The opposite race remains open. UpdateLedColors does its own fetch and push inside the colorizer, so an update that is slow to answer could probably still land on top of a static set made after it. That would have to be solved in Device3DLedColorizer and still has to be checked there. I don't want to suggest that this class can settle it from outside, so the new comments promise only that SetStaticColors drops its own late answer.

On threading, the new dictionary is used in the same calls that already use _ledColorizers, and the continuation goes on without ConfigureAwait, so it returns to the captured context. Callers are probably on the UI thread, which keeps every access in one place. I add no lock, because the existing dictionary has none and guarding only the new one would give a false sense of safety. The number has to be taken before the await; taken afterwards, every late answer would look like the newest.

Tests need a configurator whose GetConfiguration is completed by hand. With one static request waiting, each of a direct set, a start, an update and a second static request for the same device should leave the first answer with no SetLEDColor call of its own, and the started colorizer should still be running. The counterparts matter just as much: a request for another device, a null set or a stop during the wait must leave the static colours to arrive, and an undisturbed SetStaticColors must still paint and still stop a loop that was running before it.

@@ -4,6 +4,10 @@
  * fixed brightness, after stopping any running colorizer for that device so its loop does not
  * overwrite them. Continuous colouring and UpdateLedColors register the colorizer in
  * _ledColorizers, where later stop calls look it up by device id.
+ *
+ * SetStaticColors has to wait for the lighting configuration before it can paint. Colour requests
+ * are therefore numbered per device, and a configuration that arrives after a newer request for
+ * the same device is dropped instead of overwriting it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,13 @@
         /// keeps its entry.
         /// </summary>
         private readonly Dictionary<Guid, Device3DLedColorizer> _ledColorizers = new Dictionary<Guid, Device3DLedColorizer>();
+
+        /// <summary>
+        /// Number of the newest colour request per device. Direct sets, StartContinuousColoring and
+        /// UpdateLedColors count as requests. The stop calls don't, so static colours that are still
+        /// waiting for their configuration arrive after a stop.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _latestColorRequests = new Dictionary<Guid, int>();
 
         public Device3DLedColorizerController(IDevice3DViewController device3DViewController, ILightingConfigurator lightingConfigurator)
         {
@@ -70,11 +81,20 @@
 
         /// <summary>
         /// Being async void, this can't be awaited and its exceptions don't reach the caller; the
-        /// colours are set only after the configuration arrives.
+        /// colours are set only after the configuration arrives. They are dropped when the device
+        /// gets a newer colour request in the meantime.
         /// </summary>
         public async void SetStaticColors(Guid deviceId)
         {
+            // Taken before the await, so that every request made during the wait has a higher number.
+            var colorRequest = BeginColorRequest(deviceId);
+
             var deviceLightConfig = await _lightingConfigurator.GetConfiguration(deviceId);
+
+            // Going on with an outdated request would paint over the newer colours and stop
+            // continuous colouring that was started after this call.
+            if (!IsLatestColorRequest(deviceId, colorRequest))
+                return;
 
             if (deviceLightConfig?.Configuration == null)
                 return;
@@ -96,6 +116,10 @@
             // A colorizer made here because none is stored is not Running and is not added to
             // _ledColorizers.
             var ledColorizer = GetColorizerIfExist(deviceId) ?? new Device3DLedColorizer(_device3DViewController, _lightingConfigurator, deviceId);
+
+            // Replaces static colours still waiting for their configuration. A null set has
+            // already returned above and replaces nothing.
+            BeginColorRequest(deviceId);
 
             // Stops continuous updates so the render loop doesn't repaint over the colours sent
             // below.
@@ -123,6 +147,10 @@
 
         public void StartContinuousColoring(Guid deviceId)
         {
+            // Counts whether or not the colorizer is already running: static colours requested
+            // earlier must not stop it when their configuration arrives.
+            BeginColorRequest(deviceId);
+
             var ledColorizer = GetColorizerIfExist(deviceId) ?? new Device3DLedColorizer(_device3DViewController, _lightingConfigurator, deviceId);
             // Registering lets later stop and update calls find this colorizer.
             _ledColorizers[deviceId] = ledColorizer;
@@ -157,6 +185,10 @@
 
         public async Task UpdateLedColors(Guid deviceId)
         {
+            // Static colours requested before this update must not be painted over the colours it
+            // is about to push.
+            BeginColorRequest(deviceId);
+
             var ledColorizer = GetColorizerIfExist(deviceId) ?? new Device3DLedColorizer(_device3DViewController, _lightingConfigurator, deviceId);
             _ledColorizers[deviceId] = ledColorizer;
 
@@ -177,5 +209,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Registers a new colour request for the device, which makes all earlier ones outdated,
+        /// and returns its number.
+        /// </summary>
+        private int BeginColorRequest(Guid deviceId)
+        {
+            // Stays 0 for a device without earlier requests, so its first request is number 1.
+            int latestRequest;
+            _latestColorRequests.TryGetValue(deviceId, out latestRequest);
+
+            latestRequest++;
+            _latestColorRequests[deviceId] = latestRequest;
+
+            return latestRequest;
+        }
+
+        /// <summary>
+        /// Returns false once a newer colour request was registered for the same device.
+        /// </summary>
+        private bool IsLatestColorRequest(Guid deviceId, int colorRequest)
+        {
+            int latestRequest;
+
+            return _latestColorRequests.TryGetValue(deviceId, out latestRequest) && latestRequest == colorRequest;
+        }
     }
 }
